On the activity menu, the serialized item sold-to, in-use-by and operator contacts can come either from the serialized item itself or, when that has none, from the installation group. Once the model is initialized, nothing tells the two cases apart, so a screen can present a group-level contact as if it belonged to the unit being serviced, and an engineer may call the wrong person. For each of these three roles, let callers see whether the resolved contact came from the installation group. Which contacts and names are resolved must stay as it is today.

Three roles in Initialize share a pattern. The code asks for a contact list tied to the serialized item, and if that list is empty or its first entry has a blank Code, it overwrites the same local variable with the installation group's list. From there on, the one-entry check and the GetContact call work on whichever list is in the variable. The decision to fall back exists only as the condition of an if, so it is lost as soon as that block ends.

That loss matters because the two sources do not mean the same thing. A contact on the serialized item is about that unit, while one on the installation group is about a wider set of equipment. The view model reads SerializedItemContact, InUseByContact and OperatorContact to decide on things like a primary phone number or a do-not-call marker, and it has no means of labelling a group-level contact differently. The property name SerializedItemContact even suggests the opposite of what a fallback contact is.

Take an activity whose serialized item sold-to list is empty and whose installation group list holds one entry with code "C100". Today SerializedItemContact becomes the contact for "C100", exactly as if the item itself had carried that code. With the new lines it is still that contact, and IsSerializedItemContactFromInstallationGroup is true. If the item list holds one entry with code "C200" instead, no fallback happens, the contact is the one for "C200", and the new property is set to false.

I keep the fallback condition in a local boolean per role and branch on it, so the recorded source and the list actually used cannot drift apart. Working it out later by comparing codes would be weaker, since the same code could appear in both places. Having the view model repeat the contact queries would duplicate the rule and cost extra lookups. A single property for all three roles does not work either, because each role falls back independently: the operator may come from the item while the in-use-by contact comes from the group.

A boolean is enough, as these blocks know only two sources. I considered putting the source into the TitleAndFullName strings, but that would change text that is already displayed and force consumers to parse it. Separate properties leave the existing values alone and let the screen decide on the wording. They follow the accessor style of the neighbouring properties, with GetValue and SetNewValue.

The edge cases are about when there is a contact at all. If the item list has one entry with a blank code and the group list returns two contacts, the one-entry check fails and no contact is assigned; I leave the new property untouched there too, so it keeps describing whatever contact the model holds. If the code passes the check but GetContact returns null, the contact property becomes null, and I want the new property to be false rather than claim a source for nobody. Hence the assignment sits right after the GetContact call and also tests the contact for null.

The ship-to and technical roles probably have no such fallback, so I give them no counterpart; a property that could only ever be false would mislead. On a model that has never been initialized, GetValue with a bool type probably yields false, as the default of the type, but that still has to be checked in the base class. The new properties should not collide with query results either, since a column would need the same name to reach them.

A test should pin down, for each of the three roles, an item-level contact giving false and an empty item list with one coded group contact giving true, with the resolved contact and name the same as now in both. A blank code in the first item entry should count as a fallback as well. One more case should have the code resolve to no contact and expect false, and another should mix the sources across roles in one Initialize call to show that the three values are independent.

@@ -72,7 +72,8 @@
             // its first entry has no code. For example, one serialized item contact with an empty
             // code switches to the installation group list; if that list returns two contacts, no
             // contact is set.
-            if (serializedItemSoldToContacts.Count == 0 || string.IsNullOrEmpty(serializedItemSoldToContacts[0].Code))
+            bool soldToFromInstallationGroup = serializedItemSoldToContacts.Count == 0 || string.IsNullOrEmpty(serializedItemSoldToContacts[0].Code);
+            if (soldToFromInstallationGroup)
             {
                 serializedItemSoldToContacts = Contact.GetActivityInstallationGroupSoldToContact(CommonAppCore.DataConnection, assignment);
             }
@@ -80,6 +81,7 @@
             if (serializedItemSoldToContacts.Count == 1 && !string.IsNullOrEmpty(serializedItemSoldToContacts[0].Code))
             {
                 SerializedItemContact = Contact.GetContact(CommonAppCore.DataConnection, serializedItemSoldToContacts[0].Code);
+                IsSerializedItemContactFromInstallationGroup = SerializedItemContact != null && soldToFromInstallationGroup;
                 if (SerializedItemContact != null)
                 {
                     SerializedItemContactTitleAndFullName = (SerializedItemContact.Title + " " + SerializedItemContact.Description).Trim();
@@ -101,13 +103,15 @@
             List<Contact> inUseByContacts = Contact.GetVisitSerializedItemInUseByContact(CommonAppCore.DataConnection, assignment);
             // In-use-by reads a visit serialized item list first and falls back to the
             // installation group list under the same empty-or-blank-code rule.
-            if (inUseByContacts.Count == 0 || string.IsNullOrEmpty(inUseByContacts[0].Code))
+            bool inUseByFromInstallationGroup = inUseByContacts.Count == 0 || string.IsNullOrEmpty(inUseByContacts[0].Code);
+            if (inUseByFromInstallationGroup)
             {
                 inUseByContacts = Contact.GetActivityInstallationGroupInUseByContact(CommonAppCore.DataConnection, assignment);
             }
             if (inUseByContacts.Count == 1 && !string.IsNullOrEmpty(inUseByContacts[0].Code))
             {
                 InUseByContact = Contact.GetContact(CommonAppCore.DataConnection, inUseByContacts[0].Code);
+                IsInUseByContactFromInstallationGroup = InUseByContact != null && inUseByFromInstallationGroup;
                 if (InUseByContact != null)
                 {
                     InUseByContactTitleAndFullName = (InUseByContact.Title + " " + InUseByContact.Description).Trim();
@@ -116,13 +120,15 @@
 
             List<Contact> operatorContacts = Contact.GetActivitySerializedItemOperatorContact(CommonAppCore.DataConnection, assignment);
             // Same fallback and one-entry rule as the in-use-by contact.
-            if (operatorContacts.Count == 0 || string.IsNullOrEmpty(operatorContacts[0].Code))
+            bool operatorFromInstallationGroup = operatorContacts.Count == 0 || string.IsNullOrEmpty(operatorContacts[0].Code);
+            if (operatorFromInstallationGroup)
             {
                 operatorContacts = Contact.GetActivityInstallationGroupOperatorContact(CommonAppCore.DataConnection, assignment);
             }
             if (operatorContacts.Count == 1 && !string.IsNullOrEmpty(operatorContacts[0].Code))
             {
                 OperatorContact = Contact.GetContact(CommonAppCore.DataConnection, operatorContacts[0].Code);
+                IsOperatorContactFromInstallationGroup = OperatorContact != null && operatorFromInstallationGroup;
                 if (OperatorContact != null)
                 {
                     OperatorContactTitleAndFullName = (OperatorContact.Title + " " + OperatorContact.Description).Trim();
@@ -387,6 +393,47 @@
             get
             {
                 return GetValue<string>();
+            }
+            set
+            {
+                SetNewValue(value);
+            }
+        }
+
+        /// <summary>
+        /// This and the next two properties are true when the contact of that role was taken from
+        /// the installation group because the serialized item had none. Initialize sets each one
+        /// together with its contact.
+        /// </summary>
+        public bool IsSerializedItemContactFromInstallationGroup
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            set
+            {
+                SetNewValue(value);
+            }
+        }
+
+        public bool IsInUseByContactFromInstallationGroup
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            set
+            {
+                SetNewValue(value);
+            }
+        }
+
+        public bool IsOperatorContactFromInstallationGroup
+        {
+            get
+            {
+                return GetValue<bool>();
             }
             set
             {
